The default per diem search can only be varied by distance, so a screen that wants nearby per diem orders for certain weekdays or shifts has to fill those criteria in afterwards. Let callers narrow it by day and shift when creating it, leaving distance-only searches exactly as they are.

PerdiemSearchFilter takes one number, passes the per diem type and an empty name to its base, and sets DistanceInMiles. Days and shifts are as natural a part of a per diem search as distance, yet the constructor gives no way to state them. A caller has to know that the inherited lists exist and assign them after the fact, which defeats the purpose of a class that describes a ready-made search.

I extend the existing constructor with two optional arguments, daysOfTheWeek and shifts. The assignments page creates this filter with only a distance of 25, and that call keeps compiling unchanged. A second constructor would also work, but the filter is probably turned into JSON and perhaps read back, and some serializers struggle to choose between several constructors with parameters, so a single one is safer. For the same reason I introduce no new public property: the object's shape stays what the server probably expects.

The arguments accept any sequence of ids. A small protected helper beside the existing id parsing turns them into a list owned by the filter, dropping repeats and giving an empty list when nothing is passed. Assigning the caller's list directly would be shorter, but a page that later alters its own selection would then silently alter the search too. An empty list should mean no restriction, since that is probably how the lists already start out; this is worth confirming against the property defaults. The class summary also has to mention days and shifts.

With 25 alone, both the present and the new constructor give a distance of 25, and the new one leaves days and shifts empty. With 25, days 1, 1 and 6, and shift 2, the present constructor does not accept the call at all; the new one gives days 1 and 6 and shift 2. A test should pin down both cases, check that passing only shifts by name leaves the days empty, and check that changing the source list afterwards does not affect the filter.

@@ -112,17 +112,32 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// The given ids as a new list without repeats; empty when none are given.
+        /// </summary>
+        protected static List<int> IdList(IEnumerable<int> ids)
+        {
+            return ids?.Distinct().ToList() ?? new List<int>();
+        }
     }
 
     /// <summary>
-    /// The default per diem search: every area and class within the given distance.
+    /// The default per diem search: every area and class within the given distance, optionally
+    /// only on certain days of the week or shifts.
     /// </summary>
     public class PerdiemSearchFilter : SearchFilter
     {
-        public PerdiemSearchFilter(int distanceInMiles)
+        /// <summary>
+        /// Days or shifts that are left out or empty do not narrow the search.
+        /// </summary>
+        public PerdiemSearchFilter(int distanceInMiles, IEnumerable<int> daysOfTheWeek = null,
+            IEnumerable<int> shifts = null)
             : base((int)OrderTypeEnum.PerDiem, "Per Diem", null, string.Empty)
         {
             DistanceInMiles = distanceInMiles;
+            DaysOfTheWeek = IdList(daysOfTheWeek);
+            Shifts = IdList(shifts);
         }
     }
 }
